The contact page's file upload action misbehaves in three ways. A file input left empty still produces a nameless zero-byte file in the uploads folder. If the uploads folder does not exist on the server, which is likely after a fresh deployment, the post fails. And refreshing the page after an upload posts the same files again. The upload should store only real files, work when the folder is missing, and end on a plain Contact page that can be refreshed safely.

At the moment `Save` loops over every entry in `Request.Files` and calls `SaveAs` on each one. The target path is `Server.MapPath("~/Files/")`, followed by `Path.GetFileName(file.FileName)`, a dot and a new GUID. It then returns `View("Contact")` as the response to the POST. Each part causes a problem. A form with a file input the user left blank still sends an entry for that input, with an empty file name and no content. `Path.GetFileName("")` gives an empty string, so the stored name is just a dot plus a GUID, and each submission leaves a junk file behind. `SaveAs` does not create missing directories. Empty folders are usually not published with a web project, so on a new server the first upload throws. Rendering the view directly from the POST is the reason the existing comment warns that a refresh posts the files again.

I want all three fixed inside `Save`. The folder path is resolved once into a local. `Directory.CreateDirectory` is called on it before the loop. That call does nothing when the folder already exists, so it is safe to run on every request, and `System.IO` is already imported. Each file name is reduced with `Path.GetFileName` first, and the entry is skipped when that name is empty. I chose this check over `ContentLength == 0` on purpose: a real zero-byte file that the user picked deliberately still has a name and should still be stored. Only the blank-input case has no name. The path is built with `Path.Combine` on the resolved folder, so the result is correct whether or not `MapPath` returns a trailing separator.

For the response, the action now returns `RedirectToAction("Contact")`. The `Contact` GET action only returns its view, so the user sees the same page, but the browser's history entry is now a GET and a refresh no longer posts again. The view receives no model or ViewBag data from `Save` today, so nothing the page shows is lost by redirecting. The comment about refresh re-posting becomes false and has to be rewritten.

Some things stay the same. The naming scheme is kept exactly, so existing stored files and anything that reads them still match. Files are still stored whatever their form field name. The GUID suffix still keeps same-named uploads apart.

Two examples show the difference. A post with one file `photo.jpg` and one blank input currently writes `photo.jpg.<guid>` and `.<guid>`, then renders Contact with status 200. With the fix it writes only `photo.jpg.<guid>` and answers with a 302 to the Contact action. A post to a server without a `Files` folder currently fails at `SaveAs`. With the fix the folder is created and the file is stored. A test should cover the blank input being ignored, a named zero-byte file still being saved, the folder being created when absent, and the result being a redirect to `Contact`.

@@ -209,18 +209,27 @@
         [HttpPost]
         public ActionResult Save()
         {
-            // Every posted file is stored under ~/Files, whatever its form field name.
+            // Uploads go under ~/Files. A fresh deployment may not contain that folder, since
+            // empty folders are usually not published, so it is created when missing.
+            string folder = Server.MapPath("~/Files/");
+            Directory.CreateDirectory(folder);
+            // Every posted file is stored there, whatever its form field name.
             for (int i = 0; i < Request.Files.Count; i++)
             {
                 HttpPostedFileBase file = Request.Files[i]; //Uploaded file
-                // GetFileName drops any client path, and a new GUID is appended. For example,
-                // photo.jpg is stored as photo.jpg.<guid>, so uploads with the same name never
-                // overwrite each other.
-                file.SaveAs(Server.MapPath("~/Files/" + Path.GetFileName(file.FileName) + "." + Guid.NewGuid()));
-            }
-            // Renders Contact directly without redirecting, so a browser refresh posts the files
-            // again.
-            return View("Contact");
+                // GetFileName drops any client path. A file input left empty still arrives, but
+                // with no name, so it is skipped; a named zero-byte file is still stored.
+                string name = Path.GetFileName(file.FileName);
+                if (string.IsNullOrEmpty(name))
+                {
+                    continue;
+                }
+                // A new GUID is appended. For example, photo.jpg is stored as photo.jpg.<guid>,
+                // so uploads with the same name never overwrite each other.
+                file.SaveAs(Path.Combine(folder, name + "." + Guid.NewGuid()));
+            }
+            // Redirects to Contact so that a browser refresh does not post the files again.
+            return RedirectToAction("Contact");
         }
     }
 }
